The update window's search and status handling is harder to follow than it should be. The status line is written in two different ways, the hand-over to the UI thread is spelled out for each event, and building the download link is mixed into showing the result. The running search also lives in window-wide state that may be unset, so closing the window has to check for it. Tidy this so that each job has one place and closing needs no such check. Everything users and callers see must stay the same: texts, link, progress and cancellation on close.

The window does two separate jobs. It can run a search of its own through ShowDialog, and it can present a finished result through ShowResult without ever searching. The code for the first job is spread over a field, a handler in the constructor and the body of ShowDialog. The code for the second mixes the progress bar, the status text and the construction of a hyperlink in one method. Nothing here is broken, so the aim is to make the same behaviour easier to read and harder to disturb.

The clearest awkwardness is m_manager. The constructor subscribes to Closed before any search exists, so the handler has to test the field for null, and a two-line comment is needed to explain when that happens. The null state has only one meaning: this window never started a search. If the Closed handler is attached at the point where the search is created, that case needs no test, because there is simply no handler to run.

So I move the creation of the UpdateManager into a private StartSearch method, hold it in a local variable, and let the Closed lambda capture it. The field then has no purpose and goes away. Lifetime is not weakened by this: the window's Closed event references the lambda and the lambda references the manager, so the manager stays reachable from the window just as it is through the field today.

I could keep the field and shorten the null test, but that only makes the symptom smaller. The field would still suggest that other methods may use the manager, and a reader would still have to work out when it is set. Capturing a local says directly that a search and the closing of its window belong together.

The position of the Closed subscription matters. I attach it straight after the manager is created, which is where the field is assigned today. If SearchUpdate or CreateProgramData then throws, the window already knows its manager, as it does now. The progress and completion handlers stay ahead of SearchUpdate too, so that a completion raised at once is not lost, and the comment that explains this moves along with them.

There is one small shift in order. The cancelling handler is attached when the search starts and no longer in the constructor, so a Closed handler that someone adds between construction and ShowDialog would run before the cancellation instead of after it. The main window creates the object and calls ShowDialog in one expression, which leaves no room for that. The other view model that creates an UpdateWindow probably does nothing of the kind either, but a quick look there is worthwhile.

Both event handlers wrap their work in Dispatcher.BeginInvoke with an explicit Action. I put that in a small private Post method, so the rule that these events touch the controls only from the dispatcher queue is stated once. It still queues and does not wait. With a progress event of 40, the present handler queues an assignment of 40 to m_progress.Value, and the new one queues exactly the same assignment through Post.

The status line is set through Text in ShowDialog but through Inlines.Clear and a new Run in ShowResult. I give both one private method, ShowStatus, which takes the UpdateState and uses the Clear and Run form. I choose that form because ShowResult goes on to append inlines after it, so the result path keeps the very same sequence of calls. For the initial state the window reads "Downloading" either way, now held in a Run that the later result clears.

The hyperlink moves to a private CreateLink method that takes the address, uses it for both the visible Run and NavigateUri, and keeps the shell launch in RequestNavigate. I considered passing the version, line break and link to ShowStatus as extra inlines, but they would then all be built before the status changed. Today a malformed link throws after the state name and version are already in place. Calling ShowStatus first and adding the details one at a time keeps that order.

Two cases show the outcome. For a result with NewVersionAvailable and version 2.1, the present lines fill the bar and produce "NewVersionAvailable 2.1", a line break and the link; the new lines produce the same inlines in the same order. For a window that BackgroundUpdateCheck fills through ShowResult and the user then closes, the present handler runs, finds m_manager null and does nothing. Under the new lines no handler was attached by the window, so again nothing is cancelled.

Tests need an STA thread because these are real WPF controls. They should pin down that ShowResult for a newer version gives the state, the version and one hyperlink with the right NavigateUri, that any other state gives the state name alone, and that closing a window used only through ShowResult does not throw. Cancellation on close is harder to cover, since the manager is constructed inside the window, so I would check that by hand. The public overloads and the signatures of ShowResult and CreateProgramData stay as they are, and the comment at the top gains a sentence on how a search is tied to its window.

@@ -4,7 +4,8 @@
  * modally. Both events are queued onto the window's dispatcher, so the controls are touched on the
  * UI thread whatever thread raises them. ShowResult replaces the status text with the state name
  * and, for a newer version, the version and a clickable link; BackgroundUpdateCheck calls it
- * directly on a fresh window. Closing the window cancels a running search.
+ * directly on a fresh window. StartSearch ties a search to the window, so closing the window
+ * cancels a running search, and a window that never started one has nothing to cancel.
  */
 using System;
 using System.Diagnostics;
@@ -24,7 +25,6 @@
     {
         private readonly TextBlock m_status = new TextBlock { Margin = new Thickness(10), TextWrapping = TextWrapping.Wrap };
         private readonly ProgressBar m_progress = new ProgressBar { Height = 16, Margin = new Thickness(10, 0, 10, 10) };
-        private UpdateManager m_manager;
 
         public UpdateWindow()
         {
@@ -37,9 +37,6 @@
             panel.Children.Add(m_status);
             panel.Children.Add(m_progress);
             Content = panel;
-            // Cancels only when a search was started; a window used only through ShowResult has no
-            // manager.
-            Closed += (s, e) => { if (m_manager != null) m_manager.CancelUpdateSearch(); };
         }
 
         /// <summary>
@@ -53,14 +50,32 @@
         public bool? ShowDialog(string programName, Version version)
         {
             Title = programName;
-            m_status.Text = UpdateState.Downloading.ToString();
-            m_manager = new UpdateManager();
+            ShowStatus(UpdateState.Downloading);
+            StartSearch(programName, version);
+            return ShowDialog();
+        }
+
+        /// <summary>
+        /// Starts a search that belongs to this window: its events update the controls, and closing
+        /// the window cancels it.
+        /// </summary>
+        private void StartSearch(string programName, Version version)
+        {
+            UpdateManager manager = new UpdateManager();
+            Closed += (s, e) => manager.CancelUpdateSearch();
             // Handlers are attached before SearchUpdate so a completion raised at once is not
             // lost; the queued calls run once ShowDialog's modal loop is pumping.
-            m_manager.ProgressChanged += percent => Dispatcher.BeginInvoke(new Action(() => m_progress.Value = percent));
-            m_manager.SearchCompleted += result => Dispatcher.BeginInvoke(new Action(() => ShowResult(result)));
-            m_manager.SearchUpdate(CreateProgramData(programName, version));
-            return ShowDialog();
+            manager.ProgressChanged += percent => Post(() => m_progress.Value = percent);
+            manager.SearchCompleted += result => Post(() => ShowResult(result));
+            manager.SearchUpdate(CreateProgramData(programName, version));
+        }
+
+        /// <summary>
+        /// Queues action onto the window's dispatcher without waiting for it.
+        /// </summary>
+        private void Post(Action action)
+        {
+            Dispatcher.BeginInvoke(action);
         }
 
         /// <summary>
@@ -68,21 +83,36 @@
         /// </summary>
         internal void ShowResult(IUpdateResult result)
         {
-            // The bar is filled whatever the state, and Clear drops the "Downloading" text set by
-            // ShowDialog.
+            // The bar is filled whatever the state.
             m_progress.Value = m_progress.Maximum;
-            m_status.Inlines.Clear();
-            m_status.Inlines.Add(new Run(result.Status.ToString()));
+            ShowStatus(result.Status);
             if (result.Status == UpdateState.NewVersionAvailable)
             {
                 m_status.Inlines.Add(new Run(" " + result.Version));
                 m_status.Inlines.Add(new LineBreak());
-                Hyperlink link = new Hyperlink(new Run(result.UpdateLink)) { NavigateUri = new Uri(result.UpdateLink) };
-                // Opens the link through the shell, so the system's default handler for the
-                // address opens it.
-                link.RequestNavigate += (s, e) => Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri) { UseShellExecute = true });
-                m_status.Inlines.Add(link);
+                m_status.Inlines.Add(CreateLink(result.UpdateLink));
             }
+        }
+
+        /// <summary>
+        /// Replaces the whole status line with the name of state.
+        /// </summary>
+        private void ShowStatus(UpdateState state)
+        {
+            m_status.Inlines.Clear();
+            m_status.Inlines.Add(new Run(state.ToString()));
+        }
+
+        /// <summary>
+        /// Creates a clickable link that shows its own address.
+        /// </summary>
+        private static Hyperlink CreateLink(string address)
+        {
+            Hyperlink link = new Hyperlink(new Run(address)) { NavigateUri = new Uri(address) };
+            // Opens the link through the shell, so the system's default handler for the
+            // address opens it.
+            link.RequestNavigate += (s, e) => Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri) { UseShellExecute = true });
+            return link;
         }
 
         /// <summary>
